When the index reports a failure for an item but gives no error text, the process result is flagged as failed with an empty error message. Whoever reads the crawl outcome learns that something failed, but not which document or why the text is blank.

Every failed result should carry a readable message. If the index gave none, the message should say so and identify the item by its crawl URL where known, otherwise by remote ID, otherwise by uid. Messages the index does supply, and the messages of successful results, must come through unchanged.

The translation sets two things that belong together independently of each other. The error flag is the inverse of Succeeded, while errorMSG is a plain copy of ErrorMessage. Nothing ties them, so a result with Succeeded false and a null, empty or blank ErrorMessage becomes a process result that says "failed" and then has nothing to add. Whether the indexing side always fills in a message still has to be checked, but this code neither demands one nor copes with its absence, and this is the last point where the item and the outcome are both at hand.

The cure is to decide the message with the outcome in view. If the result failed and its message is null or whitespace, I build a substitute; in every other case the message is copied exactly as now. That includes a success which happens to carry some text: it is odd, but it is not the problem here, and blanking it would take information away from somebody who may read it.

A fixed sentence such as "unknown error" would fill the field but help little, because the message is probably read in a log apart from the other fields. So the text should name the item. The best name is the crawl URL, and GetCrawlUrl already exists to extract it from a CrawlItemData. The remote ID is the next best, and the uid is the last resort. A missing uid is already reported as 0 in the result, so the message says uid 0 as well and the two agree.

The URL can only be found when the caller hands over a CrawlItemData, yet that overload currently passes on just uid and remoteid and drops the rest. I could let it call the public method and then patch errorMSG afterwards, but then the rule about when a message counts as missing would live in two places. Instead the body moves into a private CreateResult that also takes the crawl item, which may be null. The public method with uid and remoteId keeps its signature and passes null for the item, so its callers compile as before and simply get a message based on the remote ID or uid.

GetCrawlUrl needs some care before it can serve an error path. It loops over item.metadata directly, so a null item or null metadata would throw, and it casts dataValue to string, so a value of another type would throw too. The CrawlItemData overload deliberately accepts a null item, giving uid 0 and no remote ID, and that has to keep working for a failed result without text. Returning null in all these cases lets the message fall through to the next identifier. An exception while describing a failure would be worse than the blank message I am fixing.

I call GetCrawlUrl only when a substitute message is really needed. Successful items and failures with their own text never touch the metadata, so they gain neither extra work nor a new way to go wrong. The way the property name is matched stays as it is, ignoring case under the current culture, since nothing in this problem depends on it.

Take an item with uid 42, remoteid "doc-17" and a crawl URL property holding "pages/start", where Succeeded is false and ErrorMessage is null. Today errorFlag is true and errorMSG is null. Afterwards errorFlag is still true and errorMSG reads "Azure Search reported a failure without an error message for item: pages/start". Without the crawl URL property the same message ends in "doc-17", and without a remote ID either it ends in "uid 42".

For contrast, take a failure whose ErrorMessage is "Quota exceeded". It gives errorMSG "Quota exceeded" both now and afterwards. A success with a null ErrorMessage gives errorFlag false and a null errorMSG both now and afterwards. The one input whose text is replaced rather than filled in is a failure with a whitespace-only message, and I treat that as missing because it tells a reader just as little.

Tests should pin the three steps of the identifier choice, including a crawl URL value that is blank or not a string, and a null CrawlItemData on a failed result without text, which must yield "uid 0" rather than an exception. They should also cover null, empty and whitespace messages on failure, and confirm that supplied error texts and successful results pass through untouched. The warnings, remote ID and uid are assigned as before, so one check that they still arrive through all three public routes is enough.

@@ -20,10 +20,11 @@
 
             // A null crawlItemData passes a null uid and remoteid on, so the result gets uid 0 and
             // no remote ID.
-            return Translate(
+            return CreateResult(
                 azureIndexResult,
                 crawlItemData?.uid,
-                crawlItemData?.remoteid);
+                crawlItemData?.remoteid,
+                crawlItemData);
         }
 
         /// <summary>
@@ -48,12 +49,30 @@
             long? uid,
             string remoteId) {
 
+            return CreateResult(azureIndexResult, uid, remoteId, null);
+        }
+
+        /// <summary>
+        /// Builds the process result. The crawlItemData may be null; it only helps to name the item
+        /// when a failure came without an error message.
+        /// </summary>
+        private static ProcessResult CreateResult(
+            AzureIndexResult azureIndexResult,
+            long? uid,
+            string remoteId,
+            CrawlItemData crawlItemData) {
+
             var result = new ProcessResult();
 
             // The error flag is the inverse of Succeeded, so a successful result is never flagged
             // as failed.
             result.errorFlag = !azureIndexResult.Succeeded;
-            result.errorMSG = azureIndexResult.ErrorMessage;
+            // A failure never goes out without a message; any other message is passed on as it is.
+            bool messageMissing = !azureIndexResult.Succeeded
+                && String.IsNullOrWhiteSpace(azureIndexResult.ErrorMessage);
+            result.errorMSG = messageMissing
+                ? GetMissingErrorMessage(uid, remoteId, crawlItemData)
+                : azureIndexResult.ErrorMessage;
             // Warnings are joined one per line with CRLF; an empty list gives an empty string.
             result.warningMSG = String.Join("\r\n", azureIndexResult.WarningMessages);
             result.remoteID = remoteId;
@@ -64,15 +83,40 @@
         }
 
         /// <summary>
+        /// Builds the error message for a failure that came without one. The item is named by its
+        /// crawl URL, else by its remote ID, else by its uid.
+        /// </summary>
+        private static string GetMissingErrorMessage(
+            long? uid,
+            string remoteId,
+            CrawlItemData crawlItemData) {
+
+            string itemName = GetCrawlUrl(crawlItemData);
+            if (String.IsNullOrWhiteSpace(itemName)) {
+                itemName = remoteId;
+            }
+            if (String.IsNullOrWhiteSpace(itemName)) {
+                // As in the result itself, a missing uid is reported as 0.
+                itemName = "uid " + (uid ?? 0);
+            }
+            return "Azure Search reported a failure without an error message for item: " + itemName;
+        }
+
+        /// <summary>
         /// Helper method to extract the crawl URL from a CrawlItemData object.
         /// </summary>
         private static string GetCrawlUrl(CrawlItemData item) {
+
+            if (item?.metadata == null) {
+                return null;
+            }
 
             // The property name is matched ignoring case under the current culture, and the first
             // match wins.
             foreach (SPWMetaData meta in item.metadata) {
                 if (String.Equals(meta.strPropID, "escbase_crawlurl", StringComparison.CurrentCultureIgnoreCase)) {
-                    return (string)meta.dataValue;
+                    // A value that is not a string counts as no URL.
+                    return meta.dataValue as string;
                 }
             }
             return null;
